A proposal's links (unit, intervention, article, client, both types, resource) can drift away from their ids. Loading a record again over an existing proposal updates the ids, but a linked object that was already read stays the old one. A link whose object cannot be found cannot be cleared, so its id survives. Clearing is also announced first under the object's name, while assigning is announced under the id's name, so anyone following the id misses it. Id and object should agree after assigning, clearing and reloading, and clearing should be announced and recorded under the id exactly as assigning is.

The proposal keeps two fields per link, an id and a cached object, and its header promises that the setters keep the two paired. That promise has to hold in three situations: when a link is assigned, when it is cleared, and when a model is loaded. Assigning is mostly fine. Clearing and loading each have a hole, and the seven setters repeat the same branches by hand, which is probably how the clearing side came to differ from the assigning side.

The loading hole is the most damaging. Load copies model.ArticleId, model.ClientId and the other link ids straight into their backing fields and does nothing to the cached objects beside them. On a freshly built proposal that is harmless, because nothing is cached yet. On a proposal whose links have already been read or assigned, the id moves on and the object stays behind.

Take a proposal with ArticleId "A1" whose article has been read, so _article holds A1. Loading a model with ArticleId "B2" leaves ArticleId at "B2" and _article at A1. Since the getter returns what is cached, the proposal then shows article A1 under id "B2". There is a second consequence: assigning A1 explicitly after that load does nothing, because the setter compares the value with the cached A1, finds them equal and skips the write, so the id stays "B2" even though the caller asked for A1.

With the new lines the same load sees that "A1" differs from "B2", drops the cached article and then stores "B2". The next read resolves "B2" through the factory, and a later assignment of A1 is compared with B2 and goes through. If the model carries "A1" again, the ids are equal and the cached article is kept, so a reload that changes nothing about the link does not cost a lookup or swap the instance a screen may be holding.

I considered resetting every cached link unconditionally in Load. It is shorter, but it throws away valid objects on every refresh and makes the next read go back to the factory. Comparing ids is cheap, and the id is the only information the model gives about the link anyway. One case deserves a thought: if the stored id for the same object changes form between two loads, the comparison drops the cache and the object is fetched again by the new id, which is the right outcome, since the id is what gets resolved.

The clearing hole sits in the outer condition. A setter acts only when value differs from what the getter returns. When an id is set but the lookup finds nothing, the getter gives null, and assigning null compares null with null. With RessourceId "R7" and no resource behind it, setting Ressource to null today leaves RessourceId at "R7" and writes nothing to ModifiedProperty. The caller has no way to get rid of the dangling id short of assigning some other resource first.

The new condition adds one more reason to act: value is null while the id is not. For the same "R7" proposal, clearing now sets RessourceId to null, records null under "RessourceId" in ModifiedProperty and raises the change with null. A link that is already empty, with a null id and a null object, still satisfies neither test, so clearing it twice stays silent, and assigning the object that is already current stays a no-op as well.

The order of the two tests matters. Checking the id first would let a clear skip the lookup, which looks attractive. But the getter comparison is also what brings the current object into the cache before SetValue runs. SetValue probably raises its change only when the stored value differs, so clearing a link that was never read would then pass null over null and listeners on the object's name might hear nothing. I therefore keep the comparison with the getter in front and accept the fetch that already happens today. It also means that if the lookup throws, clearing still throws, as it does now.

The third point is the announcement. Assigning raises OnPropertyChange under "ArticleId" and then lets SetValue handle "Article". Clearing raises it under "Article" instead, so a listener that follows the id is told when an article arrives and never when it leaves. After the change both directions raise the id's name with the new id, null included. The explicit call under the object's name goes away on clearing; the existing comment in the Ressource setter speaks of both notifications, so SetValue very probably covers the object's name itself, and I want to confirm that in the base class.

Once both directions do the same thing, the null and non-null branches have nothing left to distinguish. The id is value?.GetUniqueId(), which is null exactly when the link is being cleared, and the three steps that follow are identical. I put those steps, writing the field, recording it in ModifiedProperty and raising the change, in one private method, ChangeLinkId, that all seven setters use. Patching only the string in each clearing branch would fix the announcement but leave fourteen near-identical blocks to drift apart again.

I stop short of moving SetValue into that method too. SetValue is called today with each concrete field type, and I do not want to rest on what its signature accepts for an open type parameter. Keeping that call and the comparison in each property means both are still made with the real link type, and each setter still reads as a short statement of what it does. On the loading side, LoadLink can be generic without that concern, because it only sets a reference to null; it needs nothing beyond a class constraint and can be static.

Sequence is kept on assignment: the id is written and recorded, its change is raised, and only then does SetValue store the object. That means a listener on the id's change that reads the link during the notification still meets the former object, as it does now. The current comment on the unit claims otherwise, so I reword it rather than reorder the notifications, which existing listeners may depend on. GetUniqueId is now called once per assignment instead of three times, so the field, the record and the notification carry the same value by construction.

For callers this is compatible. The property names, types and the read-only ids stay. The mobile form assigns the client through a chain of null-conditional accesses, so null really does reach these setters in ordinary use, and the billing switch reads TypePropositionId right next to assigning TypeProposition, which shows that id and object are both consumed. What gets recorded keeps its keys and its null for a cleared link; the only new entry appears when an unresolved link is cleared, which is precisely the modification that is lost today.

A test should load a proposal, read a link, load a second model with another id and expect both id and object to follow; repeat with the same id and expect the same instance; and load a null id and expect a null link. It should clear a link whose id resolves to nothing and expect a null id plus a null entry in ModifiedProperty. It should clear a resolvable link and expect a change under the id's name, and check that loading alone leaves ModifiedProperty without link entries. Running these over all seven links is worthwhile, since the two that share the CodeLibelle type are easy to cross by mistake.

@@ -2,10 +2,11 @@
  * Wraps a ModelPropositionPreparation record as a change-tracked DomainObject. It holds a date, a
  * quantity with its UniteGestion and a unit price, plus links to an Intervention, an Article, an
  * Etablissement as Client, a Ressource and two CodeLibelle values. Load copies scalars and link
- * ids straight from the model. Each link getter resolves its id through DomainObjectFactory on
- * first read and caches the object. Each link setter writes the id, records it in
- * ModifiedProperty, raises a change and stores the object through SetValue, keeping id and object
- * paired.
+ * ids straight from the model and drops a cached object whose id has changed. Each link getter
+ * resolves its id through DomainObjectFactory on first read and caches the object. Each link
+ * setter goes through ChangeLinkId, which writes the id, records it in ModifiedProperty and raises
+ * a change under the id name, then stores the object through SetValue. Assigning and clearing
+ * follow the same path, so id and object stay paired.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,29 @@
         public PropositionPreparation(string id) : base(id) { }
         public PropositionPreparation(ModelBase model) : base(model) { }
 
+        /// <summary>
+        /// Writes the id side of a link, records it in ModifiedProperty and raises the change under
+        /// the id name. A null newId clears the link and is recorded and raised in the same way.
+        /// The caller stores the object side through SetValue right after.
+        /// </summary>
+        private void ChangeLinkId(ref string linkId, string newId, string idName)
+        {
+            linkId = newId;
+            ModifiedProperty[idName] = newId;
+            OnPropertyChange(idName, newId);
+        }
+
+        /// <summary>
+        /// Takes over a link id from a model without recording a modification. The cached object is
+        /// kept when the id is unchanged and dropped otherwise, so the next read resolves the new
+        /// id.
+        /// </summary>
+        private static void LoadLink<T>(ref string linkId, ref T link, string newId) where T : class
+        {
+            if (linkId != newId) link = null;
+            linkId = newId;
+        }
+
         private DateTime _dateProposition;
         /// <summary>
         /// A DateTime, so never null; it holds default(DateTime) until set or loaded.
@@ -56,26 +80,14 @@
             set
             {
                 // Compared with the getter, which may fetch the current unit first; an equal value
-                // changes nothing and records nothing.
-                if (value != UniteAchatVente)
-                    if (value != null)
-                    {
-                        // The id is set and logged under UniteAchatVenteId before SetValue stores
-                        // the object, so listeners on either change see the same unit.
-                        _uniteAchatVenteId = value.GetUniqueId();
-                        ModifiedProperty["UniteAchatVenteId"] = value.GetUniqueId();
-                        OnPropertyChange("UniteAchatVenteId", value.GetUniqueId());
-                        SetValue(ref _uniteAchatVente, value, "UniteAchatVente");
-                    }
-                    else
-                    {
-                        // Clearing nulls both id and object; the change is raised under
-                        // UniteAchatVente, the object name, with null.
-                        _uniteAchatVenteId = null;
-                        ModifiedProperty["UniteAchatVenteId"] = null;
-                        OnPropertyChange("UniteAchatVente", null);
-                        SetValue(ref _uniteAchatVente, value, "UniteAchatVente");
-                    }
+                // changes nothing and records nothing. The second test lets null clear an id whose
+                // unit cannot be found, where the getter already returns null.
+                if (value != UniteAchatVente || (value == null && _uniteAchatVenteId != null))
+                {
+                    // The id is written and raised first, then SetValue stores the object.
+                    ChangeLinkId(ref _uniteAchatVenteId, value?.GetUniqueId(), "UniteAchatVenteId");
+                    SetValue(ref _uniteAchatVente, value, "UniteAchatVente");
+                }
             }
         }
         private decimal _prixUnitaire;
@@ -94,24 +106,13 @@
             }
             set
             {
-                // Same guard: assigning the current intervention is a no-op.
-                if (value != ImputationIntervention)
-                    if (value != null)
-                    {
-                        _imputationInterventionId = value.GetUniqueId();
-                        ModifiedProperty["ImputationInterventionId"] = value.GetUniqueId();
-                        OnPropertyChange("ImputationInterventionId", value.GetUniqueId());
-                        SetValue(ref _imputationIntervention, value, "ImputationIntervention");
-                    }
-                    else
-                    {
-                        // Clearing nulls both id and intervention; the change is raised under
-                        // ImputationIntervention.
-                        _imputationInterventionId = null;
-                        ModifiedProperty["ImputationInterventionId"] = null;
-                        OnPropertyChange("ImputationIntervention", null);
-                        SetValue(ref _imputationIntervention, value, "ImputationIntervention");
-                    }
+                // Same guard: assigning the current intervention is a no-op, and null also clears
+                // an id that resolves to nothing.
+                if (value != ImputationIntervention || (value == null && _imputationInterventionId != null))
+                {
+                    ChangeLinkId(ref _imputationInterventionId, value?.GetUniqueId(), "ImputationInterventionId");
+                    SetValue(ref _imputationIntervention, value, "ImputationIntervention");
+                }
             }
         }
         private string _articleId;
@@ -128,23 +129,13 @@
             }
             set
             {
-                // Null clears ArticleId as well as the cached article; any other new article
-                // replaces both.
-                if (value != Article)
-                    if (value != null)
-                    {
-                        _articleId = value.GetUniqueId();
-                        ModifiedProperty["ArticleId"] = value.GetUniqueId();
-                        OnPropertyChange("ArticleId", value.GetUniqueId());
-                        SetValue(ref _article, value, "Article");
-                    }
-                    else
-                    {
-                        _articleId = null;
-                        ModifiedProperty["ArticleId"] = null;
-                        OnPropertyChange("Article", null);
-                        SetValue(ref _article, value, "Article");
-                    }
+                // Null clears ArticleId as well as the cached article, even when the article cannot
+                // be found; any other new article replaces both.
+                if (value != Article || (value == null && _articleId != null))
+                {
+                    ChangeLinkId(ref _articleId, value?.GetUniqueId(), "ArticleId");
+                    SetValue(ref _article, value, "Article");
+                }
             }
         }
         private string _clientId;
@@ -166,24 +157,12 @@
             set
             {
                 // Compared with the getter, so a first call may fetch the current client before
-                // deciding.
-                if (value != Client)
-                    if (value != null)
-                    {
-                        _clientId = value.GetUniqueId();
-                        ModifiedProperty["ClientId"] = value.GetUniqueId();
-                        OnPropertyChange("ClientId", value.GetUniqueId());
-                        SetValue(ref _client, value, "Client");
-                    }
-                    else
-                    {
-                        // Clearing nulls ClientId and the cached client and raises the change
-                        // under Client.
-                        _clientId = null;
-                        ModifiedProperty["ClientId"] = null;
-                        OnPropertyChange("Client", null);
-                        SetValue(ref _client, value, "Client");
-                    }
+                // deciding; null also clears a ClientId whose client cannot be found.
+                if (value != Client || (value == null && _clientId != null))
+                {
+                    ChangeLinkId(ref _clientId, value?.GetUniqueId(), "ClientId");
+                    SetValue(ref _client, value, "Client");
+                }
             }
         }
         private string _typePropositionId;
@@ -200,23 +179,12 @@
             }
             set
             {
-                if (value != TypeProposition)
-                    if (value != null)
-                    {
-                        // Written before SetValue, so TypePropositionId and the object change
-                        // together.
-                        _typePropositionId = value.GetUniqueId();
-                        ModifiedProperty["TypePropositionId"] = value.GetUniqueId();
-                        OnPropertyChange("TypePropositionId", value.GetUniqueId());
-                        SetValue(ref _typeProposition, value, "TypeProposition");
-                    }
-                    else
-                    {
-                        _typePropositionId = null;
-                        ModifiedProperty["TypePropositionId"] = null;
-                        OnPropertyChange("TypeProposition", null);
-                        SetValue(ref _typeProposition, value, "TypeProposition");
-                    }
+                // Null also clears a TypePropositionId that resolves to nothing.
+                if (value != TypeProposition || (value == null && _typePropositionId != null))
+                {
+                    ChangeLinkId(ref _typePropositionId, value?.GetUniqueId(), "TypePropositionId");
+                    SetValue(ref _typeProposition, value, "TypeProposition");
+                }
             }
         }
         private string _typeAchatVenteId;
@@ -233,23 +201,12 @@
             }
             set
             {
-                if (value != TypeAchatVente)
-                    if (value != null)
-                    {
-                        _typeAchatVenteId = value.GetUniqueId();
-                        ModifiedProperty["TypeAchatVenteId"] = value.GetUniqueId();
-                        OnPropertyChange("TypeAchatVenteId", value.GetUniqueId());
-                        SetValue(ref _typeAchatVente, value, "TypeAchatVente");
-                    }
-                    else
-                    {
-                        // Clearing raises the change under TypeAchatVente rather than
-                        // TypeAchatVenteId.
-                        _typeAchatVenteId = null;
-                        ModifiedProperty["TypeAchatVenteId"] = null;
-                        OnPropertyChange("TypeAchatVente", null);
-                        SetValue(ref _typeAchatVente, value, "TypeAchatVente");
-                    }
+                // Null also clears a TypeAchatVenteId that resolves to nothing.
+                if (value != TypeAchatVente || (value == null && _typeAchatVenteId != null))
+                {
+                    ChangeLinkId(ref _typeAchatVenteId, value?.GetUniqueId(), "TypeAchatVenteId");
+                    SetValue(ref _typeAchatVente, value, "TypeAchatVente");
+                }
             }
         }
         private string _ressourceId;
@@ -265,29 +222,20 @@
             }
             set
             {
-                // An unchanged resource skips ModifiedProperty and both notifications.
-                if (value != Ressource)
-                    if (value != null)
-                    {
-                        _ressourceId = value.GetUniqueId();
-                        ModifiedProperty["RessourceId"] = value.GetUniqueId();
-                        OnPropertyChange("RessourceId", value.GetUniqueId());
-                        SetValue(ref _ressource, value, "Ressource");
-                    }
-                    else
-                    {
-                        // Clearing nulls RessourceId and the cached resource together.
-                        _ressourceId = null;
-                        ModifiedProperty["RessourceId"] = null;
-                        OnPropertyChange("Ressource", null);
-                        SetValue(ref _ressource, value, "Ressource");
-                    }
+                // An unchanged resource skips ModifiedProperty and both notifications; null also
+                // clears a RessourceId whose resource cannot be found.
+                if (value != Ressource || (value == null && _ressourceId != null))
+                {
+                    ChangeLinkId(ref _ressourceId, value?.GetUniqueId(), "RessourceId");
+                    SetValue(ref _ressource, value, "Ressource");
+                }
             }
         }
 
         /// <summary>
         /// Copies the stored values into the backing fields, so loading records no modification;
-        /// linked objects are fetched from their ids on first read. AfterLoad comes last.
+        /// linked objects are fetched from their ids on first read. Loading again over an existing
+        /// proposal keeps a cached object only while its id is the same. AfterLoad comes last.
         /// </summary>
         public override void Load(ModelBase modelBase)
         {
@@ -297,14 +245,16 @@
             ModelPropositionPreparation model = (ModelPropositionPreparation)modelBase;
             _dateProposition = model.DateProposition;
             _quantiteAchatVente = model.QuantiteAchatVente;
-            _uniteAchatVenteId = model.UniteAchatVenteId;
             _prixUnitaire = model.PrixUnitaire;
-            _imputationInterventionId = model.ImputationInterventionId;
-            _articleId = model.ArticleId;
-            _clientId = model.ClientId;
-            _typePropositionId = model.TypePropositionId;
-            _typeAchatVenteId = model.TypeAchatVenteId;
-            _ressourceId = model.RessourceId;
+
+            // Links take the model's ids; an object cached under another id is dropped.
+            LoadLink(ref _uniteAchatVenteId, ref _uniteAchatVente, model.UniteAchatVenteId);
+            LoadLink(ref _imputationInterventionId, ref _imputationIntervention, model.ImputationInterventionId);
+            LoadLink(ref _articleId, ref _article, model.ArticleId);
+            LoadLink(ref _clientId, ref _client, model.ClientId);
+            LoadLink(ref _typePropositionId, ref _typeProposition, model.TypePropositionId);
+            LoadLink(ref _typeAchatVenteId, ref _typeAchatVente, model.TypeAchatVenteId);
+            LoadLink(ref _ressourceId, ref _ressource, model.RessourceId);
 
             // Inherited common fields are set after base.Load, so these values are the ones that
             // remain.
